Sorting the items of a database does not give a well-defined order. Two different items that share a sort value, or an order position under manual sorting, compare as 0, so their order is arbitrary and they even count as equal. A date value that cannot be cast ties with every other date, and a sort field without a database style makes each item greater than the other. Items should always sort consistently: ties follow order position, then ID, in either sort direction; uncastable dates sort before real dates when ascending and after them when descending; only items with the same ID are equal.

The comparison in WebDatabaseItem has to serve two purposes. It orders the items of a database, and because Equals is simply CompareTo(other) == 0, it also decides whether two items are the same item. The present code hands back whatever the sort setting yields: the comparison of _orderPosition under manual sorting, or the result of doCompareColumn otherwise. Neither result is checked for a tie, so a zero from a shared value goes straight out to the caller.

That zero does harm in both roles. WebDatabaseItemCollection is a List of WebDatabaseItem, and the framework's List sort is not stable, so items that tie may come out in any relative order. The same list type uses IEquatable for Remove, Contains and IndexOf. An item that merely shares a sort value with an earlier one can therefore be mistaken for it, and a removal can hit the wrong entry. Whether removing a database item goes through that list method still has to be checked, but the equality result is wrong either way.

Take a date column sorted ascending, with one item dated 5 March at 09:00, order position 2 and ID 40, and another dated 5 March at 17:00, order position 1 and ID 12. Only the date part counts, so today the comparison returns 0 and Equals returns true for two distinct items. With the tie resolved, the date still gives 0, then 2 against 1 gives 1. The second item sorts first, and Equals returns false.

The place to resolve ties is the end of CompareTo, after both branches have produced their result. Order position comes first, since it is the sequence the user has already arranged and the least surprising fallback. The ID comes last and settles whatever remains. IDs carry no meaning as a sequence, but they are stable, and that is all the last step needs. I prefer this to changing Equals alone, because that would leave the arbitrary ordering in place and make the two members disagree about what zero means.

Since the fallback runs after doCompareColumn has applied the sort direction, it is not reversed for descending sorts. Items with the same value keep their manual sequence whichever way the column runs. I think that is right: the direction is a property of the chosen column, not of the arrangement underneath it.

Adding a tie-break alone would make another weakness worse, though. In the DateTime case, both conversions sit in one try block, and an InvalidCastException from either value returns 0 for the pair. Consider X with 1 March, Y with a value the conversion rejects, and Z with 1 January of the same year. Today X ties with Y and Y ties with Z, yet X against Z gives 1. If those false ties then fell through to order position, positions 1, 2 and 3 would put X before Y, Y before Z and Z before X, which is a cycle no sort can satisfy.

So the conversion has to be handled per value rather than per pair. A rejected value becomes DateTime.MinValue and then goes through the same validity checks as any other date. I expect DateTimeHelper.IsDateValid to treat the minimum as invalid, which places it with missing dates, but the order does not depend on that: if the minimum counts as valid, it is still earlier than every later date. For the example, ascending order becomes Y, Z, X regardless of positions, and descending gives X, Z, Y. The exception is still logged with the same text, now once for each rejected value, so a pair with two bad values writes two entries instead of one.

The remaining inconsistency is in doCompareColumn. When field.Style is not a WebDatabaseStyle, it returns 1 without looking at the other item, so A is greater than B and B is greater than A at once. A list sort given such answers may misplace items or fail outright. There is no sort direction to read in that situation, so the honest answer is that the column decides nothing. Returning 0 lets CompareTo fall back to order position and ID, which is symmetric.

I leave the day-only comparison of dates as it is. Ignoring the time of day looks deliberate, and comparing full timestamps would alter the visible order for reasons unrelated to consistency. Values on the same day still tie on the column and are now separated by the fallback. The handling of a null field definition also stays an ArgumentNullException.

Tests should pin down the properties, not just single results. Two items with equal values and different IDs should give opposite non-zero signs when the operands are swapped, should not be equal, and should follow order position in both ascending and descending sorts. With equal positions too, the lower ID comes first. A date column holding a rejected value between two real dates should sort identically from every starting permutation. Finally, a field without a database style should order items by position.

@@ -134,8 +134,8 @@
 			if (databaseStyle.SortType == DatabaseSortType.Manually)
 			{
 				// Manual order compares only the stored order positions; two items with the same
-				// position and different IDs compare as 0.
-				return _orderPosition.CompareTo(other._orderPosition);
+				// position are told apart by their IDs below.
+				result = _orderPosition.CompareTo(other._orderPosition);
 			}
 			else
 			{
@@ -144,8 +144,18 @@
                 // with no matching field throws instead.
                 var field = string.IsNullOrEmpty(sortBy) ? getStyleFieldByPosition(0) : getStyleFieldByName(sortBy);
 
-			    return doCompareColumn(other, field);
-			}
+			    result = doCompareColumn(other, field);
+			}
+
+			// Items that tie on the sort setting keep their manual order, whatever the sort
+			// direction. The ID comes last, so two different items never compare as 0 and a
+			// sorted list always comes out the same way.
+			if (result == 0)
+				result = _orderPosition.CompareTo(other._orderPosition);
+			if (result == 0)
+				result = _id.CompareTo(other._id);
+
+			return result;
 		}
 
 		#endregion
@@ -198,6 +208,8 @@
 		/// <returns>true if the current object is equal to the other parameter; otherwise, false.</returns>
 		public bool Equals(WebDatabaseItem other)
 		{
+			// CompareTo gives 0 only for items with the same ID; sharing a sort value or an
+			// order position does not make two items equal.
 			return CompareTo(other) == 0;
 		}
 
@@ -338,12 +350,11 @@
 					return result;
 
 				case StyleFieldType.DateTime:
-				    try
 				    {
                         // Only the date part counts; two values on the same day but at different
                         // times compare as 0.
-                        DateTime v1 = ConvertHelper.ToDateTime(Values[field.Name]).Date;
-                        DateTime v2 = ConvertHelper.ToDateTime(other.Values[field.Name]).Date;
+                        DateTime v1 = getSortDate(Values[field.Name]);
+                        DateTime v2 = getSortDate(other.Values[field.Name]);
 				        if (DateTimeHelper.IsDateValid(v1) && DateTimeHelper.IsDateValid(v2))
 				        {
 				            result = v1.CompareTo(v2);
@@ -372,11 +383,6 @@
                             result *= -1;
                         return result;
 				    }
-				    catch (InvalidCastException ex)
-				    {
-				        LogCentral.Current.LogInfo("Ignoring InvalidCastException exception.", ex);
-				        return 0;
-				    }
 				default:
 					// Any field type not listed here throws, so a new StyleFieldType needs a case
 					// here before it can be a sort column.
@@ -502,16 +508,33 @@
             return field;
         }
 
+        /// <summary>
+        /// Gets the date part of a column value for sorting. A value that cannot be cast gives
+        /// the minimum date, so it sorts before every later date instead of tying with all of them.
+        /// </summary>
+        private static DateTime getSortDate(object value)
+        {
+            try
+            {
+                return ConvertHelper.ToDateTime(value).Date;
+            }
+            catch (InvalidCastException ex)
+            {
+                LogCentral.Current.LogInfo("Ignoring InvalidCastException exception.", ex);
+                return DateTime.MinValue;
+            }
+        }
+
         private int doCompareColumn(WebDatabaseItem other, WebStyleFieldDefinitionBase field)
         {
             if (field == null)
                 throw new ArgumentNullException("field", "Comparing with NULL-pointer field definition object.");
 
-            // A field whose style is not a database style makes this item always compare greater,
-            // whatever the other item holds.
+            // A field whose style is not a database style has no sort type to read, so the column
+            // decides nothing and CompareTo falls back to the order position.
             var style = field.Style as WebDatabaseStyle;
             if (style == null)
-                return 1;
+                return 0;
             if (style.SortType == DatabaseSortType.Manually)
                 return _orderPosition.CompareTo(other._orderPosition);
             // Any sort type other than Manually or Descending sorts ascending.
